A host can only take all of our expression functions or none of them. Let callers choose by name which functions are registered, for evaluation and for design-time validation alike, so a form cannot use functions its host does not want. Existing calls must keep registering everything.

Register and RegisterDesignTime both walk everything GetFunctions returns and hand each item to the context unconditionally. The caller supplies only the context and logError, so a host that wants to withhold one function has no say at this point. It would have to work on the context afterwards, and do so twice, once for evaluation and once for validation. The choice belongs in these two loops, where each function and its Name are at hand.

I give both methods an optional isIncluded predicate over the function's Name. A list of excluded names would also work, but then this class would have to decide how names compare, including case. With a predicate the caller decides that, and can express either an allow list or a block list. In RegisterDesignTime I test function.Name on the wrapped function; the comment there says the wrapper reports the same Name, so one predicate selects the same set on both sides. Nothing forces a caller to pass it to both, so the summary on Register says to do so. Otherwise an expression could validate and then fail to evaluate.

The form controls' expression manager calls Register with a context and a logging lambda. That call still compiles, isIncluded is null, and every function is registered as today. I prefer an optional parameter to a second pair of methods because each loop stays in one place. The cost is that assemblies already compiled against the two-parameter signatures need rebuilding, which is probably routine here but should be checked.

Today Register(context, log) registers every function, and there is no way to ask for less. With the new parameter, name => false returns the same context with nothing added by this class, and name => name != "X" leaves out only a function whose Name is exactly X. A name that matches nothing has no effect and raises no error. Tests should pin down that omitting the predicate registers the full set, that a rejected name is absent from both kinds of context, and that the accepted ones remain.

@@ -20,25 +20,34 @@
     {
         /// <summary>
         /// Registers each function under its own Name and returns the same context that was passed
-        /// in.
+        /// in. When isIncluded is given, only functions whose Name it accepts are registered. Pass
+        /// the same predicate to RegisterDesignTime so that validation matches evaluation.
         /// </summary>
-        public static Context Register(Context context, Action<Exception> logError)
+        public static Context Register(
+            Context context, Action<Exception> logError, Func<string, bool> isIncluded = null)
         {
             foreach (var function in GetFunctions(logError))
             {
-                context.RegisterFunction(function);
+                if (isIncluded == null || isIncluded(function.Name))
+                {
+                    context.RegisterFunction(function);
+                }
             }
 
             return context;
         }
 
-        public static Context RegisterDesignTime(Context context, Action<Exception> logError)
+        public static Context RegisterDesignTime(
+            Context context, Action<Exception> logError, Func<string, bool> isIncluded = null)
         {
             foreach (var function in GetFunctions(logError))
             {
                 // Each wrapper reports the wrapped function's Name. An expression that resolves
                 // here runs ValidateParameters instead of Evaluate.
-                context.RegisterFunction(function.DesignTimeFunction);
+                if (isIncluded == null || isIncluded(function.Name))
+                {
+                    context.RegisterFunction(function.DesignTimeFunction);
+                }
             }
 
             return context;
